Applying a vehicle preset to a definition is all or nothing. Once a car has been tuned, the only way to get the stock gearing back is to apply the whole preset, which also wipes the springs, tyres, colour and brake settings the player wanted to keep. We want to put chosen parts of a definition back to stock: identity, chassis, brakes, suspension, tyres, powertrain or aerodynamics, alone or in any combination, using the preset the car's own id names. Everything outside the chosen parts must keep its value. Applying a full preset must still set every field it sets today.

Apply is one long run of assignments. It starts with Id and DisplayName and ends with AntilockBrakes, and nothing in between lets a caller stop or choose. For a freshly created definition that is exactly right, because everything has to be filled. For a definition that somebody has already adjusted it is too blunt: the one operation that knows the stock values also throws away every adjustment.

The need shows most clearly with the fleet-wide settings at the end of Apply. BrakePressSeconds, BrakeReleaseSeconds, both handbrake rates, AntilockBrakes and LongitudinalTransferShare are written on every call. Somebody who only wants the stock final drive back therefore also has the antilock flag forced back to true, although it has nothing to do with gearing.

Take a definition built from the JapanId preset whose FinalDriveRatio has been changed, whose BrakePressSeconds has been set to 0.30 and whose AntilockBrakes has been set to false. Under the present lines the only route back to the stock final drive is Apply. The final drive returns to the preset's figure, but BrakePressSeconds also becomes 0.16 and AntilockBrakes becomes true. With the new lines, RestoreSections with Powertrain returns the final drive and leaves 0.30 and false where they are.

The reverse case works the same way. RestoreSections with Brakes on that same definition gives 0.16 for the press time, 0.08 for the release time, true for antilock and the preset's torques and bias, while the altered FinalDriveRatio stays. Passing Brakes combined with Powertrain restores both groups and nothing else. That is why I make the choice a flags enum: a plain enum would force one call per part, with a lookup each time.

I considered letting callers save the fields they care about, run Apply and write them back. That puts the knowledge of which fields belong together into every caller, and a field that later joins the preset would be lost silently wherever a caller had not heard of it. The grouping belongs beside the assignments, where whoever extends them has to decide which group a new field joins.

I also want only one list of assignments. A second, parallel method holding just the partial copies would drift from Apply sooner or later. So the body of Apply becomes a set of small private copy methods, one per section, and Apply runs all of them through ApplySections with PresetSections.All. A full application and a partial one then share the same lines, and a field cannot be handled by one and forgotten by the other.

The present order does not quite follow the sections. Drivetrain sits next to BodyColor, although the layout is a powertrain matter. KineticFrictionRatio, LongitudinalKineticRatio, LateralPlateauDegrees and FrictionFadeSpeed describe grip, yet they come after the gearing, interleaved with DifferentialLockRatio and Induction. I move each to the group it describes, and RollingResistanceCoefficient joins the tyres, leaving drag and downforce for Aerodynamics. Every target still gets its value from the same source exactly once, so a full application ends in the same state. That relies on the members of VehicleDefinition being plain storage whose setters do not depend on one another, which is probably so but worth a quick check.

The fleet-wide values need a deliberate home. One option is to write them on every partial restore, since the whole fleet shares them, but that would recreate the very surprise I want to remove. I put the timing, handbrake rates and antilock flag with the brake torques, and LongitudinalTransferShare with the springs, because it governs weight transfer. The comment on the brake constants says Apply replaces anything a caller set earlier; that remains true, and I add that a partial restore writes them only with the brakes.

FactorySteeringAngleDegrees and FactoryFrontTrack serve as a baseline beside the live steering angle and front track. Apply sets them from the same preset fields as the live values, so they should move as one with them. Both stay in the chassis group, and restoring the chassis makes live and factory values agree again. Splitting them would allow a restored live value to sit next to a baseline that came from elsewhere.

RestoreSections takes no preset from the caller. It looks one up with ById from the definition's own Id, so "stock" always means stock for that car, and nobody can hand over the wrong preset and end up with a quiet engine swap. ById is documented to throw ArgumentOutOfRangeException for an unmatched id. The lookup comes before any copy method runs, so a definition with an unknown Id is left untouched rather than half restored.

There are a few edge cases. None selects no group, so the definition keeps all its values, though the Id still has to resolve. Identity writes the Id back to the value just used for the lookup, so in practice it restores the display name and colour. Bits outside the defined sections match no test and have no effect; I see no reason to reject them. Restoring the chassis alone can leave a stock mass on altered springs, but that is what the caller asked for when leaving the suspension out.

GearRatios deserves its own thought. The copy clones the preset's array, and it stays inside the powertrain group unchanged. Each powertrain restore therefore hands the definition a new array, just as a full application does today. Code that keeps a reference to the old array would go on seeing the old ratios; that hazard already exists with Apply, so I leave it alone.

Compatibility is simple, because Apply keeps its signature and merely delegates. The menu, the bots, the server and the payload code get their definitions through CreateInstance, and several of them pass a preset by reference; nothing about that call changes. The section values are only arguments in memory and are not part of any stored or transmitted data.

A test should pin down two things. First, for every id in OrderedIds, a definition with altered fields that receives Apply matches a fresh instance on every assigned field, which catches an assignment lost in the regrouping. Second, for each single section, altering one field in every group and restoring that section returns its own field and leaves the other six as altered. Checking BrakePressSeconds and AntilockBrakes under Powertrain and then under Brakes covers the fleet-wide decision, and an unknown Id should throw with the altered values still in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the fleet's preset identifiers and its fleet-wide brake and weight-transfer constants, and
  * turns a Preset into a VehicleDefinition. ById looks a preset up by id. Apply copies a preset's
- * fields onto an existing definition, then overwrites the fleet-wide settings. CreateInstance
- * builds a fresh ScriptableObject definition and runs Apply on it. Apply touches only the fields
- * it assigns, so any other state already on the definition survives.
+ * fields and the fleet-wide settings onto an existing definition, section by section.
+ * RestoreSections puts only chosen sections back to the preset that the definition's Id names.
+ * CreateInstance builds a fresh ScriptableObject definition and runs Apply on it. Only the fields
+ * of the sections being copied are touched, so any other state on the definition survives.
  */
 using MimeLin.Core;
 using UnityEngine;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Apply writes the brake press and release times, in seconds, and the antilock flag onto
         /// every definition, replacing anything a caller set earlier. Preset has no fields for
-        /// these, so they cannot vary per vehicle.
+        /// these, so they cannot vary per vehicle. RestoreSections writes them only when the Brakes
+        /// section is chosen.
         /// </summary>
         public const float FleetBrakePressSeconds = 0.16f;
         public const float FleetBrakeReleaseSeconds = 0.08f;
@@ -61,6 +63,24 @@
         };
 
         /// <summary>
+        /// Parts of a definition that RestoreSections can put back independently. Every field that
+        /// Apply writes belongs to exactly one section.
+        /// </summary>
+        [System.Flags]
+        public enum PresetSections
+        {
+            None = 0,
+            Identity = 1 << 0, // id, display name, body colour
+            Chassis = 1 << 1, // dimensions, mass, wheels, steering, factory baselines
+            Brakes = 1 << 2, // torques, bias, fleet-wide actuation settings
+            Suspension = 1 << 3, // springs, dampers, fleet-wide transfer share
+            Tires = 1 << 4, // grip, stiffness, slide behaviour, rolling resistance
+            Powertrain = 1 << 5, // drivetrain layout, engine, gearing, differential
+            Aerodynamics = 1 << 6, // drag, downforce
+            All = Identity | Chassis | Brakes | Suspension | Tires | Powertrain | Aerodynamics
+        }
+
+        /// <summary>
         /// Searches All in order and returns the first preset whose Id equals id under ordinal
         /// string equality. If two presets share an id, the earlier entry wins. An unmatched id
         /// throws ArgumentOutOfRangeException carrying the id as its actual value.
@@ -81,8 +101,40 @@
         /// </summary>
         public static void Apply(this VehicleDefinition definition, in Preset preset)
         {
+            ApplySections(definition, in preset, PresetSections.All);
+        }
+
+        /// <summary>
+        /// Puts the chosen sections back to the values of the preset whose id the definition
+        /// carries; fields of the other sections keep what they hold. An Id that matches no preset
+        /// makes ById throw before anything is written.
+        /// </summary>
+        public static void RestoreSections(this VehicleDefinition definition, PresetSections sections)
+        {
+            Preset preset = ById(definition.Id);
+            ApplySections(definition, in preset, sections);
+        }
+
+        private static void ApplySections(VehicleDefinition definition, in Preset preset,
+            PresetSections sections)
+        {
+            if ((sections & PresetSections.Identity) != 0) CopyIdentity(definition, in preset);
+            if ((sections & PresetSections.Chassis) != 0) CopyChassis(definition, in preset);
+            if ((sections & PresetSections.Brakes) != 0) CopyBrakes(definition, in preset);
+            if ((sections & PresetSections.Suspension) != 0) CopySuspension(definition, in preset);
+            if ((sections & PresetSections.Tires) != 0) CopyTires(definition, in preset);
+            if ((sections & PresetSections.Powertrain) != 0) CopyPowertrain(definition, in preset);
+            if ((sections & PresetSections.Aerodynamics) != 0) CopyAerodynamics(definition, in preset);
+        }
+
+        private static void CopyIdentity(VehicleDefinition definition, in Preset preset)
+        {
             definition.Id = preset.Id; definition.DisplayName = preset.DisplayName;
-            definition.Drivetrain = preset.Drivetrain; definition.BodyColor = preset.BodyColor;
+            definition.BodyColor = preset.BodyColor;
+        }
+
+        private static void CopyChassis(VehicleDefinition definition, in Preset preset)
+        {
             definition.OverallLength = preset.OverallLength; definition.OverallWidth = preset.OverallWidth;
             definition.OverallHeight = preset.OverallHeight; definition.Mass = preset.Mass;
             definition.BodySize = preset.BodySize;
@@ -99,16 +151,47 @@
             // MaximumSteeringAngleDegrees and FrontTrack.
             definition.FactorySteeringAngleDegrees = preset.MaximumSteeringAngleDegrees;
             definition.FactoryFrontTrack = preset.FrontTrack;
+        }
+
+        private static void CopyBrakes(VehicleDefinition definition, in Preset preset)
+        {
             definition.MaximumBrakeTorquePerWheel = preset.MaximumBrakeTorquePerWheel;
             definition.HandbrakeTorquePerRearWheel = preset.HandbrakeTorquePerRearWheel;
             definition.FrontBrakeBias = preset.FrontBrakeBias;
+            // The actuation settings come from fleet constants or HydraulicHandbrake rather than
+            // from the preset, so they are the same for every vehicle.
+            definition.BrakePressSeconds = FleetBrakePressSeconds;
+            definition.BrakeReleaseSeconds = FleetBrakeReleaseSeconds;
+            definition.HandbrakeApplyPerSecond = HydraulicHandbrake.HypothesisApplyPerSecond;
+            definition.HandbrakeReleasePerSecond = HydraulicHandbrake.HypothesisReleasePerSecond;
+            definition.AntilockBrakes = FleetAntilockBrakes;
+        }
+
+        private static void CopySuspension(VehicleDefinition definition, in Preset preset)
+        {
             definition.SuspensionRestLength = preset.SuspensionRestLength;
             definition.SuspensionTravel = preset.SuspensionTravel;
             definition.SpringRate = preset.SpringRate; definition.DamperRate = preset.DamperRate;
+            // A fleet constant rather than a preset value, so every vehicle gets the same share.
+            definition.LongitudinalTransferShare = FleetLongitudinalTransferShare;
+        }
+
+        private static void CopyTires(VehicleDefinition definition, in Preset preset)
+        {
             definition.FrictionCoefficient = preset.FrictionCoefficient;
             definition.LongitudinalStiffness = preset.LongitudinalStiffness;
             definition.CorneringStiffness = preset.CorneringStiffness;
             definition.LowSpeedReference = preset.LowSpeedReference;
+            definition.KineticFrictionRatio = preset.KineticFrictionRatio;
+            definition.LongitudinalKineticRatio = preset.LongitudinalKineticRatio;
+            definition.LateralPlateauDegrees = preset.LateralPlateauDegrees;
+            definition.FrictionFadeSpeed = preset.FrictionFadeSpeed;
+            definition.RollingResistanceCoefficient = preset.RollingResistanceCoefficient;
+        }
+
+        private static void CopyPowertrain(VehicleDefinition definition, in Preset preset)
+        {
+            definition.Drivetrain = preset.Drivetrain;
             definition.PeakEngineTorque = preset.PeakEngineTorque;
             definition.EngineInertia = preset.EngineInertia;
             definition.StallSpeedRpm = preset.StallSpeedRpm; definition.IdleRpm = preset.IdleRpm;
@@ -119,24 +202,14 @@
             definition.GearRatios = (float[])preset.GearRatios.Clone();
             definition.ReverseGearRatio = preset.ReverseGearRatio;
             definition.FinalDriveRatio = preset.FinalDriveRatio;
-            definition.KineticFrictionRatio = preset.KineticFrictionRatio;
-            definition.LongitudinalKineticRatio = preset.LongitudinalKineticRatio;
             definition.DifferentialLockRatio = preset.DifferentialLockRatio;
-            definition.LateralPlateauDegrees = preset.LateralPlateauDegrees;
             definition.Induction = preset.Induction;
-            definition.FrictionFadeSpeed = preset.FrictionFadeSpeed;
-            definition.RollingResistanceCoefficient = preset.RollingResistanceCoefficient;
+        }
+
+        private static void CopyAerodynamics(VehicleDefinition definition, in Preset preset)
+        {
             definition.AeroDragCoefficient = preset.AeroDragCoefficient;
             definition.AeroDownforceCoefficient = preset.AeroDownforceCoefficient;
-            // From here on the values come from fleet constants or HydraulicHandbrake rather than
-            // from the preset. Every definition therefore receives the same transfer share, brake
-            // timing, handbrake rates and antilock setting.
-            definition.LongitudinalTransferShare = FleetLongitudinalTransferShare;
-            definition.BrakePressSeconds = FleetBrakePressSeconds;
-            definition.BrakeReleaseSeconds = FleetBrakeReleaseSeconds;
-            definition.HandbrakeApplyPerSecond = HydraulicHandbrake.HypothesisApplyPerSecond;
-            definition.HandbrakeReleasePerSecond = HydraulicHandbrake.HypothesisReleasePerSecond;
-            definition.AntilockBrakes = FleetAntilockBrakes;
         }
 
         public static VehicleDefinition CreateInstance(in Preset preset)
